The test that serves files from a temporary site leaves things behind when it goes wrong. If writing the site's files or creating the application domain fails, the folder under the temp directory is never removed. If unloading the domain fails, the folder stays as well. Each run picks a fresh name, so leftovers pile up on build machines and nothing ever reuses or clears them.

Whatever the test has set up should be removed in every case, including a set-up that stops part way. What the test checks must stay the same.

The test picks a unique folder name under the temp path, creates the directory, writes T.css, T.patch.css, T.patch.de.css and T.txt, and creates the domain through Played.CreateDomain. Only after all of that does the try block open, with the first SetData call inside it. The finally block then unloads the domain and deletes the folder. The clean-up therefore covers only failures that come after the domain exists, although the folder is on disk several statements earlier.

There is a second gap inside the finally block itself. AppDomain.Unload and Directory.Delete stand one after the other with nothing between them, so the deletion depends on the unload succeeding. Unload can throw CannotUnloadAppDomainException, for instance when a thread in that domain will not stop. In that case Delete is never reached. Both gaps have the same effect: a folder named i18n- plus a GUID that no later run will touch, because every run makes up its own name.

Take a concrete case where Played.CreateDomain throws. Under the present lines the exception leaves the method before the try is entered, the finally block does not run, and the folder remains with its Orion directory and all four files. Under the new lines the variable domain is still null at that moment, the finally block runs, the unload is skipped and the folder is deleted recursively. The test still fails with the exception from CreateDomain, which is the one worth seeing.

Now take a case where everything works until the unload throws. Today the folder survives. With the new lines the deletion sits in a finally of its own, so it runs while the unload's exception is on its way out, and that exception still reaches the test runner. I do not want to swallow it: a domain that cannot be unloaded is a real problem in the test process and should turn the test red. If the deletion then throws too, its exception replaces the first one, which I accept because either way the failure is reported.

The smallest idea would be to move the try up and keep the two clean-up calls as they are. That does not work alone, since Unload with a null domain throws ArgumentNullException and would both hide the true cause and skip the deletion again. So domain has to start as null and be checked. Wrapping site and domain in a disposable type would also do, but only one test in this class needs them, so a type of its own seems too much. A nested try inside the finally block would be correct yet awkward to read, so I put the clean-up in a small private static method, RemoveSite, and let the finally block call just that.

The order has to stay as it is: domain first, folder second. The present comment says so, and the reason is probably that the hosted domain can hold files of the site open or watch them. I carry that remark over into RemoveSite. The deletion also needs a check that the folder exists, because creating the directory now lies inside the try. If CreateDirectory fails before anything is on disk, Directory.Delete would throw DirectoryNotFoundException and cover the original error.

Declaring domain as AppDomain instead of var should be safe, since the value is already passed to AppDomain.Unload. The SetData calls keep their place and values, and the folder name is built as before, outside the try, because computing a path leaves nothing to clean up. No new using directive is needed, as System and System.IO are already there. The header comment describes what the last test builds, so I add that it is removed again even after a partial set-up.

I add no separate test for the clean-up, since forcing a domain to fail on creation or unload would need a seam that this class has no other use for. What should be checked by hand is that no i18n- folder from the run remains in the temp directory after a normal pass, and again after making one of the file writes throw on purpose.

@@ -2,7 +2,8 @@
  * Checks the i18n handler: the content type chosen by extension, refusal of a request missing any
  * of file, l or v, and a file served with resource tokens replaced and patch files appended. The
  * last test builds a temporary site and a separate application domain carrying ASP.NET hosting
- * data. It then runs the handler there through a MarshalByRefObject proxy.
+ * data. It then runs the handler there through a MarshalByRefObject proxy. Site and domain are
+ * removed afterwards, also when setting them up fails part way.
  */
 using System;
 using System.IO;
@@ -61,6 +62,29 @@
         }
 
         /// <summary>
+        /// Unloads the domain, if one was created, and deletes the site folder, if it exists. The
+        /// folder is deleted even when unloading throws.
+        /// </summary>
+        private static void RemoveSite(AppDomain domain, string site)
+        {
+            // The domain is unloaded before its site folder is deleted.
+            try
+            {
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(site))
+                {
+                    Directory.Delete(site, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The token resolves to Cancel in both cultures. T.patch.css follows in both cases,
         /// T.patch.de.css only for de-DE, and a .txt file gets 404 with no body.
         /// </summary>
@@ -72,14 +96,15 @@
         {
             // A unique temp folder keeps runs apart.
             string site = Path.Combine(Path.GetTempPath(), "i18n-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(site, "Orion"));
-            File.WriteAllText(Path.Combine(site, "Orion/T.css"), ".a{content:\"@{R=Core.Strings;K=CommonButtonType_Cancel;E=js}\"}");
-            File.WriteAllText(Path.Combine(site, "Orion/T.patch.css"), ".b");
-            File.WriteAllText(Path.Combine(site, "Orion/T.patch.de.css"), ".de");
-            File.WriteAllText(Path.Combine(site, "Orion/T.txt"), "text");
-            var domain = Played.CreateDomain("i18n", AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = null;
             try
             {
+                Directory.CreateDirectory(Path.Combine(site, "Orion"));
+                File.WriteAllText(Path.Combine(site, "Orion/T.css"), ".a{content:\"@{R=Core.Strings;K=CommonButtonType_Cancel;E=js}\"}");
+                File.WriteAllText(Path.Combine(site, "Orion/T.patch.css"), ".b");
+                File.WriteAllText(Path.Combine(site, "Orion/T.patch.de.css"), ".de");
+                File.WriteAllText(Path.Combine(site, "Orion/T.txt"), "text");
+                domain = Played.CreateDomain("i18n", AppDomain.CurrentDomain.SetupInformation);
                 domain.SetData(".appPath", site + Path.DirectorySeparatorChar);
                 domain.SetData(".appVPath", "/");
                 domain.SetData(".hostingVirtualPath", "/");
@@ -94,9 +119,7 @@
             }
             finally
             {
-                // The domain is unloaded before its site folder is deleted.
-                AppDomain.Unload(domain);
-                Directory.Delete(site, true);
+                RemoveSite(domain, site);
             }
         }
     }
